The connect, mesh, repair and split-edge input structs are bare public fields, so a negative tolerance, a NaN size or a coordinate array of the wrong length travels as far as the native call before anything can object. Any failure at that point is unlikely to say which field is at fault. Callers should be able to check a filled-in struct before they pass it on, and get an exception that names the struct, the field and the rejected value or length. Values belonging to a switched-off option must not be rejected. The marshalled layout and existing calls must stay as they are.

The input structs here are plain carriers. IM_ConnectInput, IM_MeshInput, IM_RepairTopologyInput and IM_SplitEdgeInput expose public fields, and nothing in them looks at what a caller stores. The only thing that reads the values as a whole is the interop marshaller, which copies numbers without judging them. A mistake in managed code therefore surfaces, if at all, on the far side of a native call.

Take an IM_ConnectInput whose _ConnectionTol is -0.5, perhaps from a subtraction done in the wrong order. At present the struct accepts it, and the marshaller copies eight valid bytes. What the engine does next is its own affair: it probably returns a failure code or an odd mesh, and neither would mention _ConnectionTol. NaN is worse, because comparisons against it are false and a native range check can easily let it through.

The _Coordinates field has a different weakness. It is a float[] marshalled as ByValArray with SizeConst = 3, so the native struct has room for exactly three floats, while the managed type allows any length. The runtime refuses an array that is too short, but with a general message about an embedded array length that does not name the field. An array that is too long has its first three elements copied and the rest dropped silently.

What I want is a check the caller can run while the struct is still in managed code, with a message precise enough to act on. I will give each of the four structs a public Validate method that throws ArgumentException. That type suits bad input, and its default HRESULT is the usual invalid-argument code, so it still makes sense to code that thinks in HRESULTs.

Turning the fields into properties with checking setters is the obvious alternative, and I reject it. Callers may pass these fields by ref, which a property does not allow. A setter also sees one value at a time, so it cannot know whether the matching _Use flag will be set a moment later. A method that runs once the struct is complete has neither problem, and an instance method adds nothing to the marshalled layout.

The price is that the check is voluntary. The marshaller does not call Validate, and neither does the engine, so a caller that ignores it gets exactly today's behaviour. I think that is the right trade for a contract file: forcing the check would mean wrapping the native interfaces, and it could break a caller that relies on a value I consider strange. The header comment should state this plainly, so that nobody assumes the checks happen automatically.

The rules themselves should be conservative. Tolerances, sizes, widths, angles and counts must be finite and not negative. Zero passes, because a zeroed field may well mean "unset" to the engine, and a default struct should not fail for that reason. I also set no upper bound on angles, since nothing here says whether they are in degrees or radians. Whether the engine gives a negative number a special meaning in any of these fields still has to be checked before callers adopt the method widely.

The option flags matter in the mesh and repair structs. If _UseCurvature is zero, _CurvatureMinSize and _CurvatureAngle are probably ignored, and a leftover value there should not block a valid request. So the curvature pair is checked only when _UseCurvature is non-zero, and _ProximityMinSize and _ProximityNumCells only when _UseProximity is non-zero. The repair struct follows the same rule for _SharpAngle, _PinchFacesTol and _ThinFaceWidth, while _FeatureAngle has no flag of its own and is always checked. I compare the flags with zero rather than with 1, because a short used as a boolean can equally carry -1.

Integer option codes such as _EdgeMergeControl and _MeshType are left alone. Their legal values are not spelled out in these structs, and a guessed range would produce false errors. The comments on the methods name the codes they skip, so a reader does not take a successful Validate as approval of every field.

For the split-edge struct, a null _Coordinates passes. Whether coordinates are needed probably depends on _SplitEdgeOption, and a split by number of divisions has no obvious use for a point. When the array is present, its length must be exactly 3 and every element must be finite. Elements may be negative, since a coordinate can lie on either side of the origin, so they need a weaker test than the sizes do.

That gives two rules, finite and non-negative, used from four structs. I will put them in one small internal static class so that the wording stays uniform and the public surface grows only by the Validate methods. The non-negative rule runs the finite rule first, so NaN is reported as not finite instead of slipping past a "less than zero" comparison. Counts can go through the same double parameter, because every int converts to double exactly. The messages are formatted with the invariant culture, which needs System.Globalization, so that a decimal value reads the same on every machine.

With that in place, calling Validate on the struct whose _ConnectionTol is -0.5 throws with "IM_ConnectInput._ConnectionTol must not be negative, but is -0.5." A split-edge input with a _Coordinates array of 1 and 2 currently reaches the marshaller and fails there without a field name. Validate instead reports "IM_SplitEdgeInput._Coordinates must hold 3 values, but holds 2." With four elements, where the marshaller says nothing today, the same message ends in "holds 4".

Tests should cover each struct with a default value, which must pass, and then with a single bad field, asserting that the message contains the struct and field names. The flag pairs deserve both directions: a _CurvatureAngle of -1 passes with _UseCurvature at 0 and throws with it at 1 or -1. For coordinates I would cover null, lengths 2, 3 and 4, a negative element that passes, and NaN in the middle, which should be reported as _Coordinates[1]. Finally, Marshal.SizeOf for each struct should be pinned, so that anyone who later adds an instance field alongside these methods notices the layout change.

@@ -4,9 +4,11 @@
  * takes a shared array by ref rather than returning it, so the native side may replace the
  * caller's reference. The Use* fields in the input structs are declared as short rather than bool,
  * so each takes two bytes in the marshalled layout, where a bool would marshal as a four-byte
- * value.
+ * value. The Validate methods on the input structs let a caller reject unusable numbers before a
+ * native call. Nothing calls them automatically, and they do not affect the marshalled layout.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.AnsCoreObjects;
@@ -64,6 +66,17 @@
 		public short _UsePerformIntersection;
 
 		public short _UseSplitFacesOnConnect;
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> that names the field if a tolerance or size is
+		/// negative or not finite. The option code _EdgeMergeControl is not checked.
+		/// </summary>
+		public void Validate()
+		{
+			IM_InputCheck.RequireNonNegative(_ConnectionTol, nameof(IM_ConnectInput), nameof(_ConnectionTol));
+			IM_InputCheck.RequireNonNegative(_ConstantSize, nameof(IM_ConnectInput), nameof(_ConstantSize));
+			IM_InputCheck.RequireNonNegative(_CoplanarAngleTol, nameof(IM_ConnectInput), nameof(_CoplanarAngleTol));
+		}
 	}
 	public struct IM_MeshInput
 	{
@@ -88,6 +101,28 @@
 		public int _ProximitySources;
 
 		public double _MinSize;
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> that names the field if a number is negative or
+		/// not finite. Curvature and proximity values are checked only when their _Use flag is set;
+		/// the option codes _MeshType and _ProximitySources are not checked.
+		/// </summary>
+		public void Validate()
+		{
+			IM_InputCheck.RequireNonNegative(_ConstantSize, nameof(IM_MeshInput), nameof(_ConstantSize));
+			IM_InputCheck.RequireNonNegative(_GrowthRate, nameof(IM_MeshInput), nameof(_GrowthRate));
+			IM_InputCheck.RequireNonNegative(_MinSize, nameof(IM_MeshInput), nameof(_MinSize));
+			if (_UseCurvature != 0)
+			{
+				IM_InputCheck.RequireNonNegative(_CurvatureMinSize, nameof(IM_MeshInput), nameof(_CurvatureMinSize));
+				IM_InputCheck.RequireNonNegative(_CurvatureAngle, nameof(IM_MeshInput), nameof(_CurvatureAngle));
+			}
+			if (_UseProximity != 0)
+			{
+				IM_InputCheck.RequireNonNegative(_ProximityMinSize, nameof(IM_MeshInput), nameof(_ProximityMinSize));
+				IM_InputCheck.RequireNonNegative(_ProximityNumCells, nameof(IM_MeshInput), nameof(_ProximityNumCells));
+			}
+		}
 	}
 	public struct IM_RepairTopologyInput
 	{
@@ -104,6 +139,27 @@
 		public double _PinchFacesTol;
 
 		public double _FeatureAngle;
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> that names the field if a number is negative or
+		/// not finite. A value with a matching _Use flag is checked only when that flag is set.
+		/// </summary>
+		public void Validate()
+		{
+			if (_UseSharpAngle != 0)
+			{
+				IM_InputCheck.RequireNonNegative(_SharpAngle, nameof(IM_RepairTopologyInput), nameof(_SharpAngle));
+			}
+			if (_UsePinchFaces != 0)
+			{
+				IM_InputCheck.RequireNonNegative(_PinchFacesTol, nameof(IM_RepairTopologyInput), nameof(_PinchFacesTol));
+			}
+			if (_UseRemoveThinFaces != 0)
+			{
+				IM_InputCheck.RequireNonNegative(_ThinFaceWidth, nameof(IM_RepairTopologyInput), nameof(_ThinFaceWidth));
+			}
+			IM_InputCheck.RequireNonNegative(_FeatureAngle, nameof(IM_RepairTopologyInput), nameof(_FeatureAngle));
+		}
 	}
 	public struct IM_SplitEdgeInput
 	{
@@ -117,6 +173,27 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 		public float[] _Coordinates;
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if _NumDivisions is negative, or if _Coordinates
+		/// is set but does not hold exactly three finite values. _SplitEdgeOption is not checked.
+		/// </summary>
+		public void Validate()
+		{
+			IM_InputCheck.RequireNonNegative(_NumDivisions, nameof(IM_SplitEdgeInput), nameof(_NumDivisions));
+			if (_Coordinates == null)
+			{
+				return;
+			}
+			if (_Coordinates.Length != 3)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} must hold 3 values, but holds {2}.", nameof(IM_SplitEdgeInput), nameof(_Coordinates), _Coordinates.Length));
+			}
+			for (int i = 0; i < _Coordinates.Length; i++)
+			{
+				IM_InputCheck.RequireFinite(_Coordinates[i], nameof(IM_SplitEdgeInput), nameof(_Coordinates) + "[" + i + "]");
+			}
+		}
 	}
 	public struct IM_SplitFaceInput
 	{
@@ -137,4 +214,27 @@
 		[MarshalAs(UnmanagedType.Interface)]
 		public ISharedIntArray _ZoneletTypes;
 	}
+	/// <summary>
+	/// Checks shared by the Validate methods of the input structs. Each message names the struct
+	/// and field and gives the rejected value.
+	/// </summary>
+	internal static class IM_InputCheck
+	{
+		internal static void RequireNonNegative(double value, string structName, string fieldName)
+		{
+			RequireFinite(value, structName, fieldName);
+			if (value < 0.0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} must not be negative, but is {2}.", structName, fieldName, value));
+			}
+		}
+
+		internal static void RequireFinite(double value, string structName, string fieldName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} must be a finite number, but is {2}.", structName, fieldName, value));
+			}
+		}
+	}
 }
